The shared logic that merges several value axis items into one axis pane says the same things more than once. The minimum and maximum handling each carry their own copy of the decision on which scale modes set a value. The rectifier choice is spread over two branches that both end in showing no family. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once and read plainly, while every pane shows exactly the values it shows today and the controllers built on this base keep working untouched.

The two range methods are near mirror images. Each one switches on a scale mode, handles Manual and FullDisplayRange, and leaves the pane alone for anything else. The real differences are which pane property is read and written, and whether the lowest minimum or the highest maximum is taken. The knowledge of which modes produce a value exists twice, and nothing ties the copies together. If a third mode ever had to set a value, someone could add it for the minimum and forget the maximum, and the pane would show a half-updated range.

The rectifier code has a different kind of repetition. It first asks whether no family is available or any item lacks one, and assigns null. Otherwise it takes the first item's family, compares the rest with it, and assigns either that family or null. So null is produced in two places, and the reader has to join two conditions to recover one simple rule: a family is shown when some family is available and every item has the same one.

For that rule I want a single assignment to physicalQuantityPane.RectifierFamily, with the agreement test moved into a small private method, ShareRectifierFamily. It takes the first item's family and requires every item to have a non-null family equal to it. The null test sits directly before the Equals call, so the call is safe on its own line and no longer depends on an earlier branch having excluded nulls.

Take two items that both carry family A, with at least one family available. Today the first condition is false, the else branch finds both equal to A, and the pane gets A. With the new form, availability holds, ShareRectifierFamily returns true, and the pane gets the first item's family, again A. With A and B, today's All fails and gives null; the new test fails in the same way and gives null.

The null cases need more care, because that is where folding two branches together could go wrong. With A followed by an item without a family, today the Any check catches it and assigns null. In the new form the second item fails the non-null test, so the answer is still null. With the missing family first, firstRectifierFamily is null, but that same first item fails the non-null test before Equals is reached, so the result is null and nothing is dereferenced.

An empty item sequence is the other corner. If no family is available, both forms assign null without looking for a first item. If families were somehow available for no items, today's else branch calls First and throws, and ShareRectifierFamily calls First under the same condition, so it throws as well. I could use FirstOrDefault and quietly return null there, but that would change behaviour under the cover of a tidy-up. I note in the method's summary that it expects at least one item.

Just above that, the query that collects the available families names the same property in its filter and again in its projection. Projecting first and then dropping nulls gives RectifierHelper the same collections in the same order, and mentions AvailableRectifierFamilies once. The comment above it, about null collections being filtered out before they are combined, remains accurate.

For the ranges I move the switch into one private method, ApplyForScaleMode, which receives the mode and two actions, one for Manual and one for FullDisplayRange. The minimum and maximum methods then say only what is specific to them. The obvious alternative is a helper that returns the selected value, but then it needs some way to say that no value applies, and both callers have to check for it. Passing actions keeps the rule that other modes leave the pane untouched inside the one switch, with no sentinel and no second test.

Deferring the work in actions also matters for evaluation. Today only the matching case reads its range, so under Manual nobody touches FullDisplayRange, and Min or Max is never called on the items under a mode that sets nothing. That has to remain so, since taking the minimum of an empty sequence of plain numbers throws. Computing both candidates up front and choosing afterwards would be shorter, but it would introduce that failure in modes that are harmless now. A lambda that is not invoked does nothing.

With manual minimums 0 and -5 and MinScaleMode set to Manual, the present switch assigns -5; the new method runs the first action, which performs the same Min and assigns -5. With full display ranges ending at 10 and 20 and MaxScaleMode set to FullDisplayRange, both forms assign 20. I make the mode parameter nullable because a pane merging several items probably needs to express that they disagree. A plain ScaleMode converts to it implicitly, so either property type fits, and null matches neither case, just as it would in the current switch.

The three protected methods keep their names, parameters and access. CorrelationXAxisPaneController calls SetValueRangeMinValue and PerCurveAxisPaneControllerBase calls SetValueRangeMaxValue, and both calls go on compiling as they are. CorrelationXAxisPaneController also has an UpdateRectifier of its own with a single parameter, which I leave alone. The new methods are private and static, so they add nothing to what subclasses see, and neither needs any controller state.

Tests should pin the merged results rather than the helpers. For rectifiers that means equal families, differing families, a missing family in first and in later position, and no available family. For ranges it means Manual and FullDisplayRange on both ends, plus a mode that sets nothing, where a value placed in the pane beforehand must survive. One more case worth having is differing modes on the two ends, for instance Manual for the minimum and FullDisplayRange for the maximum, because a shared switch fed with the wrong property would slip past any test that uses the same mode for both.

@@ -54,63 +54,67 @@
 
         public abstract void Dispose();
 
+        /// <summary>
+        /// Tells whether every item has a rectifier family and all these families are equal.
+        /// Expects at least one item.
+        /// </summary>
+        private static bool ShareRectifierFamily(IEnumerable<ValueAxisPropertiesItem> valueAxisPropertiesItems)
+        {
+            var firstRectifierFamily = valueAxisPropertiesItems.First().RectifierFamily;
+
+            return valueAxisPropertiesItems.All(
+                a => a.RectifierFamily != null && a.RectifierFamily.Equals(firstRectifierFamily));
+        }
+
         protected void UpdateRectifier(IEnumerable<ValueAxisPropertiesItem> valueAxisPropertiesItems,
             PhysicalQuantityPane physicalQuantityPane)
         {
             // Items whose AvailableRectifierFamilies is null are filtered out before the helper
             // combines the remaining collections.
             var availableRectifierFamilies = RectifierHelper.GetAvailableRectifierFamilies(
-                valueAxisPropertiesItems.Where(i => i.AvailableRectifierFamilies != null).Select(i => i.AvailableRectifierFamilies)
+                valueAxisPropertiesItems.Select(i => i.AvailableRectifierFamilies).Where(f => f != null)
             );
 
             physicalQuantityPane.AvailableRectifierFamilies = availableRectifierFamilies;
 
-            //If no rectifier is available, or one of the properties items have a null rectifier
-            if (!availableRectifierFamilies.Any() || valueAxisPropertiesItems.Any(a => a.RectifierFamily == null))
-            {
-                // The pane shows no rectifier if none is available or if any item has no rectifier
-                // of its own.
-                physicalQuantityPane.RectifierFamily = null;
-            }
-            else
-            {
-                // At this point no item has a null RectifierFamily, so Equals can be called on
-                // each. A family is shown only if all items agree: for example, A and A gives A,
-                // while A and B gives null.
-                var firstRectifierFamily = valueAxisPropertiesItems.First().RectifierFamily;
-
-                physicalQuantityPane.RectifierFamily = valueAxisPropertiesItems.All(a => a.RectifierFamily.Equals(firstRectifierFamily))
-                    ? firstRectifierFamily
+            // A family is shown only if any is available and all items agree on it: for example,
+            // A and A gives A, while A and B, or A and an item without a family, gives null.
+            physicalQuantityPane.RectifierFamily =
+                availableRectifierFamilies.Any() && ShareRectifierFamily(valueAxisPropertiesItems)
+                    ? valueAxisPropertiesItems.First().RectifierFamily
                     : null;
-            }
         }
 
         protected void SetValueRangeMinValue(IEnumerable<ValueAxisPropertiesItem> axisPropertiesItems, PlotPropertiesValueAxisRangePane pane)
         {
             // Only Manual and FullDisplayRange set MinValue; any other mode leaves it unchanged.
             // The lowest minimum wins: manual minimums 0 and -5 give -5.
-            switch (pane.MinScaleMode)
-            {
-                case ScaleMode.Manual:
-                    pane.MinValue = axisPropertiesItems.Min(a => a.ManualRange.Min);
-                    break;
-                case ScaleMode.FullDisplayRange:
-                    pane.MinValue = axisPropertiesItems.Min(a => a.FullDisplayRange.Min);
-                    break;
-            }
+            ApplyForScaleMode(
+                pane.MinScaleMode,
+                () => pane.MinValue = axisPropertiesItems.Min(a => a.ManualRange.Min),
+                () => pane.MinValue = axisPropertiesItems.Min(a => a.FullDisplayRange.Min));
         }
 
         protected void SetValueRangeMaxValue(IEnumerable<ValueAxisPropertiesItem> axisPropertiesItems, PlotPropertiesValueAxisRangePane pane)
         {
             // This mirrors the minimum logic, taking the highest maximum so the pane covers every
             // item: full ranges ending at 10 and 20 give 20.
-            switch (pane.MaxScaleMode)
+            ApplyForScaleMode(
+                pane.MaxScaleMode,
+                () => pane.MaxValue = axisPropertiesItems.Max(a => a.ManualRange.Max),
+                () => pane.MaxValue = axisPropertiesItems.Max(a => a.FullDisplayRange.Max));
+        }
+
+        private static void ApplyForScaleMode(ScaleMode? scaleMode, Action applyManual, Action applyFullDisplayRange)
+        {
+            // Any other mode, or no mode at all, runs neither action, so the pane keeps its value.
+            switch (scaleMode)
             {
                 case ScaleMode.Manual:
-                    pane.MaxValue = axisPropertiesItems.Max(a => a.ManualRange.Max);
+                    applyManual();
                     break;
                 case ScaleMode.FullDisplayRange:
-                    pane.MaxValue = axisPropertiesItems.Max(a => a.FullDisplayRange.Max);
+                    applyFullDisplayRange();
                     break;
             }
         }
